The CSV import tests can only ever upload with duplicate filtering switched on, because the helper that posts the form always sends `filterDuplicateVulnerabilities` as true. The page's other setting, importing every row even when it repeats existing findings, is never exercised. The only coverage of the switch checks that a repeated upload adds nothing. Tests should be able to choose the filter setting per upload, and there should be a case showing that an unfiltered repeat stores every row again and that turning the filter back on stops it. The existing callers, including the export round trip, must keep working unchanged.

The helper `ImportAsync` builds a multipart form that copies what the import page posts: the antiforgery token, the `Delimiter` text, the files under the field name "files", and `filterDuplicateVulnerabilities`. That last field is a fixed `new StringContent("true")`. Its comment says so plainly: the field "is always sent as true". As a result, every upload in this class and every upload made through the helper by the export tests runs with duplicate filtering on.

So one branch of the page is never tested. `SecondUploadWithTheDuplicateFilterImportsNoDuplicates` shows that a second upload of `HandWritten` with the filter on reports "Imported 0 hosts and 0 vulnerabilities" and leaves three rows. Nothing shows what happens when a user unticks the option. Nothing proves that the flag is read at all. If the page ignored the posted value and always filtered, every current test would still pass.

What I want is for a test to choose the value of that one field. I could add an optional `bool` parameter to the existing method. But `files` is a `params` array, so an optional parameter would have to come before it. The export round trip calls `ImportAsync(browser, copy, ";", ("export.csv", file))`, and with such a parameter the tuple in fourth place would bind to the `bool` and fail to compile. Changing that caller is outside this task, so an optional parameter is out.

An overload fits better. The current signature stays as it is and becomes a one-line forward that passes `true`. The work moves into a new `ImportAsync` that takes `bool filterDuplicateVulnerabilities` before the `params` files. Overload resolution is unambiguous. A call with a tuple in fourth place only matches the old signature, since a tuple does not convert to `bool`. A call with `false` in fourth place only matches the new one. The forwarding call passes the array `files` directly, so it binds to the new overload in normal form. The export caller compiles and sends exactly what it sends today.

Inside the new overload, the only difference is the form field. It becomes `filterDuplicateVulnerabilities ? "true" : "false"`. I prefer the literal lowercase texts to `bool.ToString()`, which gives "True" and "False". The binder would most likely accept those too, but the helper's point is to send what a browser sends, and a form posts lowercase. The comment that says the flag is "always sent as true" becomes false, so I reword it to say the value is sent as the text "true" or "false" as asked. The summary of the old overload still holds, because it still uses the page's default options. The new overload gets its own summary. The file's header comment mentions `ImportAsync` only for why it is internal, so I add a clause there saying the overload with the bool decides the filter setting.

For the new case, I want one test that covers both directions of the switch on the same data. It signs in to a fresh assessment and uploads `HandWritten` with the filter off. On a fresh assessment this upload should give what the first test already pins for a fresh import of that file: "Imported 2 hosts and 3 vulnerabilities". The filter has nothing to filter there, so I assert it as a baseline. The second upload of the same file, again with the filter off, is the heart of the test. Under the present lines this upload cannot be expressed at all. Under the new lines it should succeed and store all three findings again, so the assessment holds six rows.

I am careful about which parts of the second message to pin. The host count of an unfiltered repeat depends on whether the service treats 10.0.0.1 and 10.0.0.2 as already known hosts, and I do not want the test to decide that. So I assert only that the message contains "and 3 vulnerabilities", that `success` is true, and that the row count is six.

To show that the rows really are duplicates rather than six unrelated findings, I also count the rows whose `Ip + "/" + PluginId` is "10.0.0.2/3" and expect two. The first test builds keys the same way, so the string form avoids assuming whether `PluginId` is a number or a string.

The last step turns the filter back on through the old overload and uploads the file a third time. This should match the existing duplicate test: "Imported 0 hosts and 0 vulnerabilities", with the row count staying at six. That shows the setting applies per upload and does not stick to the assessment. It also shows that the filter still recognises findings that were themselves stored as duplicates.

I leave every existing test and assertion untouched. The delimiter test, the multi-file test and the duplicate test still go through the old signature and keep their meaning, and the way files are added is not changed. The name `ImportAsync` stays, and its original parameter list is unchanged, so nothing that relies on it has to move.

@@ -2,7 +2,7 @@
  * Uploads CSV files through the import page as a multipart form, then checks the page's JSON
  * answer and the rows that end up in the assessment. Each test signs in as the admin on a fresh
  * assessment. ImportAsync is internal so that ExportPagesTests can re-import an exported file with
- * it.
+ * it; its overload that takes a bool decides whether the duplicate filter of the page is on.
  */
 using System.Text.Json;
 using ServiceLayer.Enums;
@@ -54,6 +54,31 @@
     }
 
     [Fact]
+    public async Task UploadsWithoutTheDuplicateFilterKeepEveryRowUntilTheFilterIsTurnedOn()
+    {
+        using var portal = new PortalFactory();
+        var (browser, assessment) = await SignInToNewAssessmentAsync(portal);
+        var first = await ImportAsync(browser, assessment, ",", false, ("hand.csv", HandWritten));
+
+        // With the filter off the same file is imported in full a second time, so every finding
+        // of hand.csv is stored twice. Only the vulnerability count of the message is checked.
+        var repeated = await ImportAsync(browser, assessment, ",", false, ("hand.csv", HandWritten));
+
+        Assert.Contains("Imported 2 hosts and 3 vulnerabilities", first.GetProperty("message").GetString());
+        Assert.True(repeated.GetProperty("success").GetBoolean());
+        Assert.Contains("and 3 vulnerabilities", repeated.GetProperty("message").GetString());
+        var rows = await portal.Service<IHostVulnerabilityService>().GetAsync(assessment, FilterType.Assessment, false);
+        Assert.Equal(6, rows.Count);
+        Assert.Equal(2, rows.Count(x => x.Ip + "/" + x.PluginId == "10.0.0.2/3"));
+
+        // Turning the filter back on for a third upload adds nothing to the six rows.
+        var filtered = await ImportAsync(browser, assessment, ",", ("hand.csv", HandWritten));
+
+        Assert.Contains("Imported 0 hosts and 0 vulnerabilities", filtered.GetProperty("message").GetString());
+        Assert.Equal(6, (await portal.Service<IHostVulnerabilityService>().GetAsync(assessment, FilterType.Assessment, false)).Count);
+    }
+
+    [Fact]
     public async Task TwoCharacterDelimiterIsRefusedAndAFileThatIsNotCsvFails()
     {
         using var portal = new PortalFactory();
@@ -80,16 +105,23 @@
     /// <summary>
     /// Uploads the files as the page's form does, with its default options, and reads the answer.
     /// </summary>
-    internal static async Task<JsonElement> ImportAsync(HttpClient browser, int assessmentId, string delimiter, params (string Name, object Content)[] files)
+    internal static Task<JsonElement> ImportAsync(HttpClient browser, int assessmentId, string delimiter, params (string Name, object Content)[] files)
+        => ImportAsync(browser, assessmentId, delimiter, true, files);
+
+    /// <summary>
+    /// Uploads the files as the page's form does, with the duplicate filter on or off as asked, and
+    /// reads the answer.
+    /// </summary>
+    internal static async Task<JsonElement> ImportAsync(HttpClient browser, int assessmentId, string delimiter, bool filterDuplicateVulnerabilities, params (string Name, object Content)[] files)
     {
         // The antiforgery token is taken for the page first, and filterDuplicateVulnerabilities is
-        // always sent as true.
+        // sent as the text "true" or "false", as asked.
         var url = "/Import/Csv?assessmentId=" + assessmentId;
         var form = new MultipartFormDataContent
         {
             { new StringContent(await browser.FormTokenAsync(url)), "__RequestVerificationToken" },
             { new StringContent(delimiter), "Delimiter" },
-            { new StringContent("true"), "filterDuplicateVulnerabilities" },
+            { new StringContent(filterDuplicateVulnerabilities ? "true" : "false"), "filterDuplicateVulnerabilities" },
         };
         foreach (var (name, content) in files)
         {
